When the booking search page cannot fetch the subscriptions, it shows an alert and leaves the user with nothing to pick and no way to ask again short of closing the page. A failed service fetch is nearly as awkward.

Both alerts should offer another try on the spot, keeping the chosen subscription, days and hours, with OK still dismissing. If a subscriptions failure is dismissed, Clear should become available and fetch the subscriptions again. A list being fetched should show empty until its fetch ends. Search and its own failure alert stay as they are.

The two loads on this page end the same way when they go wrong. LoadSubscriptions clears IsIdle, awaits the manager, publishes whatever list the manager holds, sets IsIdle and shows an alert whose only button is OK. UpdateServices does the same with the error text it gets back. Once that alert is closed, neither method does anything more, so recovery depends entirely on what the page still lets the user touch.

For subscriptions that is very little. Every later step starts from a picked subscription, and after a failed fetch there is probably none in the list. The load never touches EnableClean, so a failure does not make Clear available either, and Clear as written only empties selections and resets ranges; it fetches nothing. The remaining way out is closing the page and opening it again, which is a lot to ask for one dropped connection.

For services there is a path, but it is clumsy. EnableClean becomes true whether or not the services arrived, so the user can press Clear, pick the same subscription again and trigger a new fetch. That route also calls ResetRanges, so any days and hours already chosen are lost. Picking the same entry without clearing probably does nothing, since a picker normally reports only a changed selection.

The failure is noticed exactly where the alert is shown, so that is where a second try belongs. Both methods need the same sequence: go busy, run the load, go idle, and if there is an error ask whether to run it again. I put that in one helper, LoadWithRetry, which takes a function returning null for success or the text to show. UpdateServices already speaks that convention through the manager's error, and LoadSubscriptions only has to turn its false into the generic fetch message.

A loop suits this better than having each method call itself from the alert. The number of tries is up to the user, and a loop keeps a single pending call however often they ask. It also gives one result, true when some try succeeded and false when the user gave up, and LoadSubscriptions needs that answer. I do not want automatic retries with a delay: the page would look busy for longer with no explanation, and the user could not decline.

The alert uses the DisplayAlert overload with two buttons, which returns true for the accepting one. OK moves to the cancel position, so dismissing still means what it means now, and "Retry" is the accepting choice. That label is a plain literal, like the "OK" beside it. A localised string would be nicer, but it belongs with the rest of the string table and has to be added there, so I leave that as a follow-up.

Dismissing the subscriptions alert must not recreate the dead end. When LoadWithRetry returns false, LoadSubscriptions records it in subscriptionsFailed and makes Clear available. Clear already means starting over, and starting over with no subscriptions has to include getting them, so it calls LoadSubscriptions when the flag is set. A separate reload command would need a new control on the page and would leave this view model exposing something nothing binds to yet.

The flag's timing needs some care. LoadSubscriptions lowers it before anything else and raises it only after the user gives up, so invoking Clear while a load is still running does not start a second one. That is why I record a failure and not a success: a "loaded" flag would be false during the very first fetch, and Clear would then see a reason to fetch again. After a successful reload the flag stays down and Clear goes back to fetching nothing.

Repeating a load on the same page raises a binding question. The manager keeps its own lists, and it may refill the same list object instead of creating a new one. If so, raising the change notice with an identical reference probably leaves the picker showing the earlier empty contents. Each try therefore publishes null first and the manager's list afterwards. Clear already sets Services to null, so the page copes with that value, and the visible effect is a list that is empty during its fetch.

Take a page whose first subscriptions call returns false and whose second would return true. Under the present lines the list from the failed call is published, IsIdle becomes true, the alert shows and the method ends, so the second call never happens. Under the new lines the same alert offers Retry; accepting it clears IsIdle again, the second call returns true, its list is published and the flag stays false. If the user presses OK instead, subscriptionsFailed and EnableClean are both true, and pressing Clear makes that second call.

For services, suppose UpdateSelectedSubscription returns "Timeout" once and then null for the same subscription. Today the user sees "Timeout", closes the alert and is left with the empty list and Clear. With the new flow, Retry passes the same subscription to the manager again, the null ends the loop, and Services holds the fetched list. Nothing on that path calls ResetRanges, so the days and hours are as the user left them. Choosing OK gives today's outcome, with Clear available.

In UpdateServices the selected service is dropped inside the load, after the page goes busy, which keeps the present order. On a second try it is already null, so dropping it again is harmless and Search stays disabled. EnableClean is still set before IsIdle, for failed and successful fetches alike. Since it now changes in three places, always with its notice, a small SetEnableClean keeps the value and the notice together.

I leave Search alone. Its inputs are still on the page after a failed fetch, so a second tap is probably retry enough. Nothing here selects anything for the user either, which matters because a session test asserts that SearchButtonCommand cannot execute, and that should hold as before. An exception thrown by the manager is also handled no differently: it still skips the line that sets IsIdle, and the manager appears to report failures through its return values.

Tests should cover both exits from the alert for each load. For subscriptions: fail then accept Retry, and expect two manager calls, the second list published and IsIdle true; fail then dismiss, and expect EnableClean true and a new call from Clear. A Clear after a successful load should make no subscriptions call. For services: fail then Retry, and expect the same subscription passed twice, the ranges unchanged and SelectedService null. One more should check that Subscriptions is null while its fetch is pending.

@@ -4,7 +4,8 @@
  * Search. Search fetches the events and pushes the events page. The manager keeps the fetched
  * lists, so after each call this view model copies them into its own properties and raises their
  * change notices. IsIdle is cleared for each load and set again afterwards, and failures are shown
- * as alerts.
+ * as alerts. The alerts for the two lists also offer to run the load again, and Clear refetches the
+ * subscriptions when the user gave up on them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     {
         private Subscription selectedSubscription;
         private Service selectedService;
+        // Set once the user dismisses a failed subscriptions load, so that Clear knows to repeat it.
+        private bool subscriptionsFailed;
 
         public string SelectServiceString => Strings.SELECT_SERVICE.Upper;
         public string SubscriptionString => Strings.SUBSCRIPTION._;
@@ -91,35 +94,48 @@
 
         private async Task LoadSubscriptions()
         {
-            IsIdle = false;
-            var loaded = await GlobalsHelper.Current.BookingManager.UpdateSubscriptions();
-            Subscriptions = GlobalsHelper.Current.BookingManager.Subscriptions;
-            OnPropertyChanged(nameof(Subscriptions));
-            IsIdle = true;
-
+            // Lowered before the fetch, so a Clear during the load does not start a second one.
+            subscriptionsFailed = false;
+            var loaded = await LoadWithRetry(async () =>
+            {
+                // The manager may refill the same list object, and a binding ignores an unchanged
+                // reference, so the old list is taken away before each try.
+                Subscriptions = null;
+                OnPropertyChanged(nameof(Subscriptions));
+                var fetched = await GlobalsHelper.Current.BookingManager.UpdateSubscriptions();
+                Subscriptions = GlobalsHelper.Current.BookingManager.Subscriptions;
+                OnPropertyChanged(nameof(Subscriptions));
+                return fetched ? null : Strings.GENERIC_DATA_FETCH_ERROR._;
+            });
+
+            // Without subscriptions nothing else on the page can be used, so Clear is opened up as
+            // the way to fetch them later.
             if (!loaded)
-                await View.DisplayAlert(Strings.ERROR.Upper, Strings.GENERIC_DATA_FETCH_ERROR._, "OK");
+            {
+                subscriptionsFailed = true;
+                SetEnableClean(true);
+            }
         }
 
         private async Task UpdateServices(Subscription subscription)
         {
-            IsIdle = false;
-            // The old service is dropped first, which also disables Search, because its list is
-            // about to be replaced.
-            SelectedService = null;
-            var error = await GlobalsHelper.Current.BookingManager.UpdateSelectedSubscription(subscription);
-            // The manager empties its list before the call, so after a failed fetch this is an
-            // empty list, not the previous subscription's services.
-            Services = GlobalsHelper.Current.BookingManager.SelectedSubscriptionServices;
-            OnPropertyChanged(nameof(Services));
-            // Clear becomes available once a subscription has been picked, whether or not its
-            // services loaded.
-            EnableClean = true;
-            OnPropertyChanged(nameof(EnableClean));
-            IsIdle = true;
-
-            if (error != null)
-                await View.DisplayAlert(Strings.ERROR.Upper, error, "OK");
+            await LoadWithRetry(async () =>
+            {
+                // The old service is dropped first, which also disables Search, because its list is
+                // about to be replaced. The list goes too, so the binding sees the new one arrive.
+                SelectedService = null;
+                Services = null;
+                OnPropertyChanged(nameof(Services));
+                var error = await GlobalsHelper.Current.BookingManager.UpdateSelectedSubscription(subscription);
+                // The manager empties its list before the call, so after a failed fetch this is an
+                // empty list, not the previous subscription's services.
+                Services = GlobalsHelper.Current.BookingManager.SelectedSubscriptionServices;
+                OnPropertyChanged(nameof(Services));
+                // Clear becomes available once a subscription has been picked, whether or not its
+                // services loaded.
+                SetEnableClean(true);
+                return error;
+            });
         }
 
         private async Task Search()
@@ -153,8 +169,11 @@
             Services = null;
             OnPropertyChanged(nameof(Services));
             ResetRanges();
-            EnableClean = false;
-            OnPropertyChanged(nameof(EnableClean));
+            SetEnableClean(false);
+            // Starting over needs subscriptions to pick from, so a load the user gave up on is
+            // repeated here. Not awaited: the busy overlay covers the page meanwhile.
+            if (subscriptionsFailed)
+                LoadSubscriptions().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -170,6 +189,32 @@
             OnPropertyChanged(nameof(TimeRange));
         }
 
+        /// <summary>
+        /// Runs a load with IsIdle cleared and, each time it fails, asks whether to run it again.
+        /// The load returns null on success, or else the error to show.
+        /// </summary>
+        /// <returns>True once a try succeeds, false when the user dismisses the error.</returns>
+        private async Task<bool> LoadWithRetry(Func<Task<string>> load)
+        {
+            while (true)
+            {
+                IsIdle = false;
+                var error = await load();
+                IsIdle = true;
+
+                if (error == null)
+                    return true;
+                if (!await View.DisplayAlert(Strings.ERROR.Upper, error, "Retry", "OK"))
+                    return false;
+            }
+        }
+
+        private void SetEnableClean(bool enable)
+        {
+            EnableClean = enable;
+            OnPropertyChanged(nameof(EnableClean));
+        }
+
         private async void Close()
         {
             IsIdle = false;
